Discarding changes on an article option only undoes a creation. If an option was loaded or already saved, and its position or label is then changed in memory, Discard clears the dirty flag but leaves the changed values in place. The object then claims to be unchanged while holding values that were never stored, and a later Save writes them anyway.

Discard should put position and label back to what was last loaded or saved, however the option was obtained, including in bulk or by copying. New, unsaved options must still be deleted, and Discard should not need the database to restore values.

Discard has two outcomes today. When isnew is set it calls Delete, and in every case it sets dirty to false. For an option that was loaded or saved before, that second step is all that happens. Its own summary says so: the option keeps its row, loses the dirty flag, and field changes in memory are not reverted. So the method named for throwing changes away keeps them and merely stops reporting them.

The consequence is easy to follow with values. Take an option whose row holds position 3 and label "Farbe". Someone sets the position to 1 and the label to "Farbton", then calls Discard. Under the present lines the object still answers 1 and "Farbton", with dirty false. If Save runs later for any reason, it writes Position and aBezeichnung from those same properties, so the abandoned values reach the row after all. With the new lines Discard puts 3 and "Farbe" back, and a later Save writes what the row already has.

The cause is that nothing in the object remembers the stored state. The fields position and bezeichnung are the only copies, and once they are overwritten the old values exist only in the database. Any fix therefore needs either a second copy in memory or another trip to the table.

Re-reading the row inside Discard is the obvious alternative, since the loading query is already there. I decide against it. The loading constructor throws ZephirRecordNotFoundException when no row matches, so a reload would have to deal with a row that another user has meanwhile removed, and Discard would gain a failure it does not have now. It would also run a query for each discarded option, which adds up if a whole article is discarded. Two remembered values cost almost nothing and cannot fail.

I remember only position and bezeichnung. The base article is a private field that the changed code assigns only while constructing or loading an option, and the fields that come from globaleoptionen, such as the remark or the digit count, belong to the global option and are not what this object stores as its own. Position and label are the two per-article values, and they are probably what the editing screens change through the inherited properties. Option values are objects with their own lifetime, so I leave the cached list alone.

The remembered values are only worth something if every route to a stored option records them. There are two loading routes: the constructor that takes an ID, and AlleArtikelOptionen, which reads all options of a base article. Basisartikel fills its option list through the latter, so that is the route that matters most in daily use. If only the constructor recorded the state, an option from the list would be reset to position 0 and a null label on Discard, which is far worse than today's behaviour.

Both routes currently copy the same columns field by field, each with its own column list and its own join text. Adding the bookkeeping to both would mean one more pair of lines that has to stay in step. I prefer to let one private method, LadeZeile, take a reader standing on a row and fill the object, with the column list and the join held in two constants. The constructor and the list then differ only in their condition and in what they do with the result.

The two column lists are not quite identical: the list also selects ao.ArtikelOptionID, because it does not know the key beforehand. The shared list has to include it. For the constructor this is harmless, since the query selects by exactly that key and LadeZeile assigns the same number the field already holds. The exception for a missing row stays in the constructor, with the same text, because only there is an empty result an error.

There is a second small difference. The constructor builds the running number with the table name "GlobaleOptionen", while the list uses "globaleoptionen". The join in both queries spells it in lower case, so that spelling must work on whatever server runs the query, and it is the one I keep. On a server that ignores case nothing changes; on one that respects it, the lower-case form is the safe choice.

The flags also move into LadeZeile. The constructor sets isnew and dirty to false after reading, whereas the list does not set them at all and relies on whatever the parameterless constructor leaves. That is probably false for both, but Discard deletes rows on the strength of isnew, so I want it stated for every object that comes out of a reader. Recording the state belongs in the same place, after the fields have been filled.

The copying constructor needs its own call. It marks the copy as not new, so Discard takes the restoring branch for it, and without a recorded state the copy would end up with position 0 and no label. By the time the flags are set, position and label have been taken over from the source and inserted, so recording them there matches the new row. The creating constructor needs nothing: its option is new, Discard deletes it as before, and once it is saved, Save records the state.

In Save the order matters. The state is recorded after UpdateValues has returned. If the update throws, the remembered values still describe the row as it was, and a following Discard returns to those, not to values that never arrived. After a successful Save with position 1 and "Farbton", those become the values that the next Discard restores.

In Discard I assign the fields and not the properties. The setters are probably what raises the dirty flag, and going through them would depend on dirty being cleared afterwards; direct assignment mirrors how loading fills the object. I also do not make the restoring conditional on dirty. Writing back identical values does no harm, and the method then does not depend on every setter marking the object correctly.

A test should load an option by ID, change position and label, call Discard, and expect the original pair and an unchanged row after a further Save. The same check belongs on an option taken from the list of a base article and on a copied one, since these record their state by different routes. Another should save a change first, make a second one, discard it, and expect the saved values, not the ones from loading. Last, a freshly created option that is discarded must still disappear from artikeloption.

@@ -6,7 +6,8 @@
  * straight from a reader through the private constructor. The copying and creating constructors
  * insert the artikeloption row at once, so an ID exists before Save, and Save later rewrites only
  * the artikeloption columns. Discard uses the isnew flag to delete a row that was created but
- * never saved, and Delete removes the option values before the option row.
+ * never saved and puts any other option back to its last loaded or saved position and label.
+ * Delete removes the option values before the option row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,21 @@
         /// Base article this option belongs to; it is written on insert and again on every Save.
         /// </summary>
         private int basisartikelID;
+        /// <summary>
+        /// Position and label as last loaded or written; Discard returns to these values.
+        /// </summary>
+        private int gespeichertePosition;
+        private string gespeicherteBezeichnung;
+        /// <summary>
+        /// Columns and join of every loading query; LadeZeile expects exactly these columns.
+        /// </summary>
+        private const string ladeSpalten = "ao.ArtikelOptionID,ao.BasisArtikelID,ao.OptionenID,ao.Position,ao.aBezeichnung,go.aBemerkung,go.WarengruppeID,go.HerstellerID,go.FolgeOptionenID,go.aNummer,go.Stellen";
+        private const string ladeTabellen = "artikeloption ao JOIN globaleoptionen go ON ao.OptionenID=go.OptionenID";
         #endregion
         #region Konstruktoren
         /// <summary>
         /// Leaves the fields at their defaults and runs no query; AlleArtikelOptionen uses it and
-        /// sets the fields itself from each reader row.
+        /// has LadeZeile fill the fields from each reader row.
         /// </summary>
         private ArtikelOption2(User User) : base()
     {
@@ -59,44 +70,18 @@
 
 
             //Laden
-            string sqlString = "ao.BasisArtikelID,ao.OptionenID,ao.Position,ao.aBezeichnung,go.aBemerkung,go.WarengruppeID,go.HerstellerID,go.FolgeOptionenID,go.aNummer,go.Stellen";
-            // Each artikeloption row names its global option through OptionenID; the join adds
-            // that option's remark, product group, manufacturer, follow-up option, number and
-            // digit count.
-            string tables = "artikeloption ao JOIN globaleoptionen go ON ao.OptionenID=go.OptionenID";
             string condition = "ArtikelOptionID=" + artikelOptionID.ToString();
-            using (IDataReaderEx reader = dbConn.getResultReaderEx("SELECT " + sqlString + " FROM " + tables + " WHERE " + condition))
+            using (IDataReaderEx reader = dbConn.getResultReaderEx("SELECT " + ladeSpalten + " FROM " + ladeTabellen + " WHERE " + condition))
             {
                 if (reader.Read())
                 {
-                    basisartikelID = reader.GetInt32("BasisartikelID");
-                    optionenID = reader.GetInt32("OptionenID");
-                    position = reader.GetInt32("Position");
-                    bezeichnung = reader.GetString("aBezeichnung");
-                    bemerkung = reader.GetString("aBemerkung");
-                    stellen = reader.GetInt32("Stellen");
-                    // WarengruppeID, HerstellerID and FolgeOptionenID are read with
-                    // GetNullsafeInt, unlike the other columns, so these three may be NULL in the
-                    // database.
-                    warengruppeID = reader.GetNullsafeInt("WarengruppeID");
-                    herstellerID = reader.GetNullsafeInt("HerstellerID");
-                    //Folgeoption
-                    folgeOptionID = reader.GetNullsafeInt("FolgeOptionenID");
-                    //Nummer
-                    string number = reader.GetString("aNummer");
-                    // The stored number text is wrapped in a LaufendeNummer bound to column
-                    // aNummer of the global options table; the Nummer property returns it as text
-                    // again.
-                    nummer = new LaufendeNummer(dbConn, "aOptionsNr", "GlobaleOptionen", "aNummer", number);
+                    LadeZeile(reader);
                 }
                 else
                 {
                     throw new ZephirRecordNotFoundException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Artikeloption (ID={0}) konnte nicht geladen werden.", artikelOptionID));
                 }
             }
-            // A loaded option already matches its database row, so Discard must not delete it.
-            isnew = false;
-            dirty = false;
         }
         /// <summary>
         /// Copies an option, including its values, to another base article; a target equal to the
@@ -131,6 +116,8 @@
                 this.optionsWerte.Add(new ArtikelOptionsWert2(this, wert));
             }
 
+            // Position and label are already in the inserted row, so Discard may return to them.
+            MerkeGespeichertenStand();
             // isnew is false here although a row was just inserted, so Discard keeps the copy and
             // only Delete removes it.
             this.isnew = false;
@@ -285,8 +272,8 @@
         }
 
         /// <summary>
-        /// Undoes only a creation: a new option is deleted, while a loaded or saved one keeps its
-        /// row and just loses the dirty flag; field changes in memory are not reverted.
+        /// Deletes a new option; any other one keeps its row and gets back the position and label
+        /// it was last loaded or saved with. Option values are not reverted.
         /// </summary>
         public void Discard()
         {
@@ -294,6 +281,47 @@
             {
                 Delete();
             }
+            else
+            {
+                position = gespeichertePosition;
+                bezeichnung = gespeicherteBezeichnung;
+            }
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Records the current position and label as the stored ones; call it only when the
+        /// artikeloption row holds these values.
+        /// </summary>
+        private void MerkeGespeichertenStand()
+        {
+            gespeichertePosition = position;
+            gespeicherteBezeichnung = bezeichnung;
+        }
+
+        /// <summary>
+        /// Fills the option from the reader's current row, which must carry the ladeSpalten.
+        /// </summary>
+        private void LadeZeile(IDataReaderEx reader)
+        {
+            artikelOptionID = reader.GetInt32("ArtikelOptionID");
+            basisartikelID = reader.GetInt32("BasisartikelID");
+            optionenID = reader.GetInt32("OptionenID");
+            position = reader.GetInt32("Position");
+            bezeichnung = reader.GetString("aBezeichnung");
+            bemerkung = reader.GetString("aBemerkung");
+            stellen = reader.GetInt32("Stellen");
+            // These three may be NULL in the database.
+            warengruppeID = reader.GetNullsafeInt("WarengruppeID");
+            herstellerID = reader.GetNullsafeInt("HerstellerID");
+            folgeOptionID = reader.GetNullsafeInt("FolgeOptionenID");
+            //Nummer
+            string number = reader.GetString("aNummer");
+            nummer = new LaufendeNummer(dbConn, "aOptionsNr", "globaleoptionen", "aNummer", number);
+
+            // A loaded option already matches its database row, so Discard must not delete it.
+            MerkeGespeichertenStand();
+            isnew = false;
             dirty = false;
         }
 
@@ -310,7 +338,8 @@
                 new Parameter("Position", this.Position),
                 new Parameter("aBezeichnung", this.Bezeichnung)
                     );
-            // After a Save, Discard no longer deletes the row.
+            // After a Save, Discard no longer deletes the row but returns to the values just written.
+            MerkeGespeichertenStand();
             isnew = false;
             dirty = false;
         }
@@ -333,31 +362,16 @@
             SortedList<int, ArtikelOption2> liste = new SortedList<int, ArtikelOption2>();
 
             //Laden
-            string sqlString = "ao.ArtikelOptionID,ao.BasisArtikelID,ao.OptionenID,ao.Position,ao.aBezeichnung,go.aBemerkung,go.WarengruppeID,go.HerstellerID,go.FolgeOptionenID,go.aNummer,go.Stellen";
-            string tables = "artikeloption ao JOIN globaleoptionen go ON ao.OptionenID=go.OptionenID";
             string condition = "BasisArtikelID=" + BasisartikelID.ToString() + " ORDER BY Position ASC";
             // Being static, the method takes the connection from DbConnection.Current and the user
             // from User.Current.
-            using (IDataReaderEx reader = DbConnection.Current.getResultReaderEx("SELECT " + sqlString + " FROM " + tables + " WHERE " + condition))
+            using (IDataReaderEx reader = DbConnection.Current.getResultReaderEx("SELECT " + ladeSpalten + " FROM " + ladeTabellen + " WHERE " + condition))
             {
                 int index = 0;
                 while (reader.Read())
                 {
                     ArtikelOption2 ao = new ArtikelOption2(User.Current);
-                    ao.artikelOptionID = reader.GetInt32("ArtikelOptionID");
-                    ao.basisartikelID = reader.GetInt32("BasisartikelID");
-                    ao.optionenID = reader.GetInt32("OptionenID");
-                    ao.position = reader.GetInt32("Position");
-                    ao.bezeichnung = reader.GetString("aBezeichnung");
-                    ao.bemerkung = reader.GetString("aBemerkung");
-                    ao.stellen = reader.GetInt32("Stellen");
-                    ao.warengruppeID = reader.GetNullsafeInt("WarengruppeID");
-                    ao.herstellerID = reader.GetNullsafeInt("HerstellerID");
-                    //Folgeoption
-                    ao.folgeOptionID = reader.GetNullsafeInt("FolgeOptionenID");
-                    //Nummer
-                    string number = reader.GetString("aNummer");
-                    ao.nummer = new LaufendeNummer(ao.dbConn, "aOptionsNr", "globaleoptionen", "aNummer", number);
+                    ao.LadeZeile(reader);
 
                     liste.Add(index, ao);
                     index++;
